The friends screen works out the maximum number of follows in two places: once for the follow counter and once for the check before a new follow. Each has its own copy of the setting name, the fallback of 10 and the parsing. The limit should be defined once, so the number players see and the number enforced cannot drift apart. Behaviour must stay exactly as it is.

UpdateFollowCount and Follow each declare a SettingData variable, start maxFollowCount at 10, look up "SocialMaxFollowCount" in ConstData.Instance.Setting, and overwrite the default with int.Parse( pair.Value ) when the key exists. The two blocks are identical, but they serve different ends: one number is printed after the slash in FollowNum.text, and the other is compared with User.Instance.Follows.Count before a follow goes ahead. If someone changes the fallback or the key in only one of them, the counter advertises one limit while Follow applies another, and nothing in the code would reveal the mismatch.

I move the lookup into one private method, GetMaxFollowCount, which returns the parsed setting or 10. Both callers keep a local named maxFollowCount, so the format call and the comparison read as they do now. In UpdateFollowCount the local also keeps the lookup ahead of the label formatting and after the early return for other tabs, so a call made while another tab is current still never touches the setting. The method's summary takes over the remarks about the default and about int.Parse, because they no longer describe the body of UpdateFollowCount.

A shared integer getter on SettingData would be the obvious alternative, and one probably exists. I don't use it here because its treatment of a non-numeric value would have to be checked first. Today such a value makes int.Parse throw, and a getter that quietly falls back to a default would change that result under the label of a refactor. I also don't store the limit in a field: both places read the setting afresh each time they need the limit now, and a stored copy could go stale if the settings are reloaded while the screen exists.

With the setting at "30" and 7 follows, the present code gives 30 in both places: the counter text ends in "/30", and 30 <= 7 is false, so Follow carries on. The new method returns 30 to both callers, with the same outcome. With the setting missing and 10 follows, both present blocks keep 10, the counter ends in "/10", and 10 <= 10 is true, so Follow enters its limit branch. GetMaxFollowCount returns 10 there and leads to the same branch. A value such as "abc" throws a FormatException before and after.

The signature of Follow does not change, so the friend slot that starts it as a coroutine with a user id and an EventDelegate needs no adjustment. Inside that coroutine the lookup still runs as the first step, so a parse failure surfaces at the same moment as before. A test should pin down that the counter and the follow check agree for a present setting and for a missing one, and that having exactly as many follows as the limit still counts as full.

@@ -384,22 +384,28 @@
 		}
 
 		/// <summary>
-		/// Only updates while the Follow tab is current. The limit comes from the
-		/// "SocialMaxFollowCount" setting, with 10 as the default, and int.Parse throws on a
-		/// non-numeric value. For example, 7 follows and a limit of 30 show the localized 7
-		/// followed by "/30".
+		/// The follow limit from the "SocialMaxFollowCount" setting, or 10 when the setting is
+		/// missing. int.Parse throws on a non-numeric value.
+		/// </summary>
+		int GetMaxFollowCount()
+		{
+			SettingData pair;
+			if (ConstData.Instance.Setting.TryGetValue( "SocialMaxFollowCount", out pair ))
+				return int.Parse( pair.Value );
+
+			return 10;
+		}
+
+		/// <summary>
+		/// Only updates while the Follow tab is current. For example, 7 follows and a limit of 30
+		/// show the localized 7 followed by "/30".
 		/// </summary>
 		void UpdateFollowCount()
 		{
 			if (FriendsUITab.Follow != currentTab)
 				return;
 
-			SettingData pair;
-			var maxFollowCount = 10;
-			if (ConstData.Instance.Setting.TryGetValue( "SocialMaxFollowCount", out pair ))
-			{
-				maxFollowCount = int.Parse( pair.Value );
-			}
+			var maxFollowCount = GetMaxFollowCount();
 			
 			FollowNum.text = string.Format( "{0}/{1}", L.Format("FriendsUITab.Follow", User.Instance.Follows.Count), maxFollowCount );
 			UpdateHappySecondsLabel();
@@ -492,12 +498,7 @@
 //------------------------------------------------------------------------------
 		public IEnumerator Follow(string userId, EventDelegate onSuccess)
 		{
-			SettingData pair;
-			var maxFollowCount = 10;
-			if (ConstData.Instance.Setting.TryGetValue( "SocialMaxFollowCount", out pair ))
-			{
-				maxFollowCount = int.Parse( pair.Value );
-			}
+			var maxFollowCount = GetMaxFollowCount();
 			
 			if (maxFollowCount <= User.Instance.Follows.Count)
 			{
